Every base takes the full damage of each enemy that reaches it. There is no way to make one base tougher than another apart from raising its maximum health. That also makes it heal more from the repair consumable, so it is not the same thing. We want bases, and the weapon and building bases built on them, to be able to ignore a set share of each hit, from none to all of it. Other code should also be able to ask how much a given hit would really take off. Bases left at the default must behave exactly as they do now.

Today `ReceiveDamage` subtracts the damage it is given straight from `health`. When health reaches zero or less, it clamps health to zero, calls `BaseDestroyed(damage)` and deactivates the game object. The only lever for durability is `MaxHealth`. Raising it makes a base last longer, but it also raises the ceiling that `Repair` heals up to. So a "sturdy" base becomes a "big" base, and repairs on it are worth more. That coupling is the gap. Toughness against enemies should be its own knob.

I am adding a damage reduction expressed as a fraction. It lives in a private field that defaults to 0 and is exposed through a public property with getter and setter, like `MaxHealth` and `Node` already are. The setter clamps with `Mathf.Clamp01`, so a designer or subclass cannot produce negative reduction, which would amplify damage, or reduction above 1, which would turn hits into healing. `Mathf` is already used in `Repair`, so no new import is needed.

I chose a fraction over a flat armor value. Enemy `power` values probably vary a lot between enemy types. A flat subtraction would make weak enemies harmless and barely touch strong ones, and it would need its own floor at zero. A multiplier scales evenly and has one obvious neutral value. A reduction of 1 makes a base invulnerable, which is a legitimate option, for example for a tutorial base.

The arithmetic goes in a public `GetEffectiveDamage(float damage)` that returns `damage * (1.0f - this.damageReduction)`. Callers can then preview a hit without applying it, for example an enemy deciding which base to hit, or a UI tooltip. `ReceiveDamage` uses the same method, so the preview and the real result cannot drift apart. I place it next to `Repair`, since both deal with how health moves.

Inside `ReceiveDamage`, the dead check stays first. The effective damage is computed and subtracted instead of the raw value, and the clamp and deactivation stay as they are. I keep passing the raw `damage` to `BaseDestroyed`. Both `WeaponObject` and `BuildingObject` override that method and call the base version with the value they receive. What they do with it still has to be checked, so changing what they get is not part of this task. I also do not add an early return for zero effective damage. With health at zero or below, a call with zero damage currently destroys the base through the `<= 0.0f` check, and I do not want to change that path. The summary comment on `ReceiveDamage` gets a sentence saying the damage is lowered by the reduction, so it stays true.

Two examples. A base has 5 health and the reduction is left at its default. An enemy with power 10 arrives. The effective damage is 10 × (1 − 0) = 10, health drops to −5, is clamped to 0, and the base is destroyed, exactly as today. Now set the reduction to 0.6. The effective damage is 10 × 0.4 = 4, health drops to 1, and the base survives. Previously the same hit destroyed it. A setter call with 1.5 stores 1, so `GetEffectiveDamage(10)` returns 0 and health stays put. A call with −0.3 stores 0, giving ordinary full damage.

Nothing else has to change. `MovingEnemyObject` keeps calling `ReceiveDamage(this.power)`, and `EnemyController` only reads `Node`. The subclasses can set the reduction in their `InitBase` overrides through the property if they want a non-zero value. `Repair` is deliberately untouched: healing is not reduced, and `maxHealth` still caps it.

A test should pin down four things. At default reduction, health after a hit equals health minus damage. With reduction 0.5, a hit of 10 removes 5. The property clamps values outside 0 to 1. With reduction 1, the base never dies, because health never moves. It should also check that `GetEffectiveDamage` returns exactly what `ReceiveDamage` subtracts for the same input.

@@ -9,6 +9,7 @@
     protected Text baseName;
 
     private float maxHealth;
+    private float damageReduction = 0.0f;
     private PathNode node;
     private bool initialized = false;
 
@@ -24,6 +25,14 @@
     public float MaxHealth {
         get { return this.maxHealth; }
         set { this.maxHealth = value; }
+    }
+
+    /// <summary>
+    /// Fraction of incoming damage the base ignores, from 0 (takes all of it) to 1 (takes none).
+    /// </summary>
+    public float DamageReduction {
+        get { return this.damageReduction; }
+        set { this.damageReduction = Mathf.Clamp01(value); }
     }
 
     public PathNode Node {
@@ -47,12 +56,13 @@
     }
 
     /// <summary>
-    /// An enemy reached the base.
+    /// An enemy reached the base. The damage taken is lowered by the base's damage reduction.
     /// </summary>
     public void ReceiveDamage(float damage) {
         if (this.isDead) return;
 
-        this.health -= damage;
+        float effectiveDamage = this.GetEffectiveDamage(damage);
+        this.health -= effectiveDamage;
         if (this.health <= 0.0f) {
             this.health = 0.0f;
             this.BaseDestroyed(damage);
@@ -69,6 +79,14 @@
     }
 
     /// <summary>
+    /// Health the base would actually lose from a hit of the given strength,
+    /// once its damage reduction is applied.
+    /// </summary>
+    public float GetEffectiveDamage(float damage) {
+        return damage * (1.0f - this.damageReduction);
+    }
+
+    /// <summary>
     /// The enemies heading for the base turn to another one.
     /// </summary>
     protected virtual void BaseDestroyed(float value) {
